SVS exports contain only full-size pages, one per 3D tier. A viewer that opens such a file zoomed out has no smaller image to read, so it has to decode every full-size tile to show an overview, which is painful for whole-slide exports. SVS output should also carry reduced-size versions of each exported tier, going down until the image fits in one tile. The full-size pages must keep their present position, content and description. Plain TIFF output must stay as it is, and progress must account for the extra work.

WriteTiff serves both plain TIFF and SVS. Its loop runs once per entry in tiers, and every page gets an IMAGEWIDTH and IMAGELENGTH taken from size, the full output size. The two formats differ in compression and in the image description that SVS carries, but not in which pages exist. An SVS file therefore holds nothing smaller than the full image, however large the export is.

That defeats much of the reason for choosing SVS. The format is meant for slide viewers, which open on an overview and fetch detail as the user zooms in. With only full-size pages, the overview has to be built from every tile in the file. An export 30000 pixels wide and 30000 high has 118 tile rows and 118 tile columns, so almost fourteen thousand tiles are decoded to fill one window.

The remedy is a pyramid: after the full-size image come smaller copies of it, each its own directory with its own tiles. WriteMds already works in layers, as the comment on m_TotalSteps says, so the idea is not foreign to the exporter. What is missing is a list of layer sizes for SVS and a page loop that covers layers as well as tiers.

I use a factor of four between layers instead of two. Four is the usual step in this kind of file, and it keeps the extra work low: the reduced layers add about a fifteenth to the pixel count and about a third to the number of bands captured. Halving would add about a third to the pixels and double the bands. A viewer can bridge a fourfold gap by scaling down the next larger layer. The factor becomes a named constant beside TileSize.

The layer list starts with the full size and keeps dividing while the longer side is above 256. Integer division truncates, and each side is held at one pixel or more, because a long thin region would otherwise reach a height of zero and produce an invalid directory. An output of 10000x600 gives 10000x600, 2500x150, 625x37 and 156x9. An output of 200x100 gives only itself, so a small export still has exactly the pages it has now.

Page order needs care when several tiers are exported. Today page N is tier N of the exported range, and a reader may well depend on that. Writing each tier followed by its own reduced copies would break that correspondence. I write all tiers at full size first, then all tiers at a quarter, and so on. The page number divided by the tier count then gives the layer, and the remainder gives the tier. One flat loop covers this and leaves the nesting of the tile code as it is.

Take a single-tier SVS export of 1000x750. Under the present code it has one page with four tile columns and three tile rows. Under the new code that page comes first, unchanged, and a 250x187 page with a single tile follows. With three tiers at 10000x600, the file has three pages today. It will have twelve: pages 0 to 2 at full size, 3 to 5 at 2500x150, 6 to 8 at 625x37 and 9 to 11 at 156x9.

The reduced pages need to say what they are. For a single tier the full-size page sets no SUBFILETYPE today, and that stays so, while its smaller copies are marked REDUCEDIMAGE. With several tiers the full-size pages keep PAGE and their PAGENUMBER. Reduced pages combine PAGE with REDUCEDIMAGE and repeat the number of the tier they belong to, with the same total. A reader can then match a small page to its tier without relying on position.

The image description stays on full-size pages only. Its text gives the full dimensions together with AppMag and MPP for the export scale. Copied onto a quarter-size page, those numbers would be wrong for the pixels on that page. Leaving it off is safer than inventing a second wording. Compression and JPEG quality still have to be set on every SVS page, since each directory starts empty, so I separate those tags from the description.

For pixels I capture each reduced layer from the source at the export scale divided by the layer's factor. The alternative is to shrink bands already captured for the full-size page, but that means keeping reduced bitmaps for every layer and tier until their pages are written, because the small pages come last. Capturing again keeps memory at one band, as now. The source probably serves a low scale from its own smaller layers, so these captures should be cheap. For a network slide they mean more requests, roughly a third more.

CaptureBand takes y in output pixels and a scale, and the same call serves a smaller layer as long as both belong to that layer. Row 256 of the quarter layer at export scale 1 should land 1024 base pixels below the region's top. The band width, the clipped height, the tile column count and the source offset in BlockCopy must all follow the page's own size. Mixing in the full width in just one of them would shear the image or read past the band, so I change them together.

Progress has to follow. Convert's total is tier count times band count for the full size, which would be too small once reduced layers are captured, and the display would reach its end early. WriteTiff therefore computes its own total from all layers, as WriteMds does. For the 1000x750 example that is four steps instead of three, and for the three-tier 10000x600 example eighteen instead of nine. The export forms poll GetProgress while a conversion runs, so users would notice an early stall. For plain TIFF the sum comes out the same as Convert's figure.

Plain TIFF stays out of this on purpose. General image software tends to show every directory as a separate picture, and extra small pages would look like extra tiers. Its layer list holds only the full size, so its page count, tags, LZW compression and pixels do not change. One cost remains for SVS: the file is still opened with mode "w", so an export that today only just fits the classic TIFF size limit could now exceed it. Switching container type is a separate decision.

A test should export SVS at a size above one tile and check the number of directories, their dimensions, and that the first page keeps its description while the second has none and is marked as reduced. A multi-tier export should confirm that the first pages are still the full-size tiers in order and that PAGENUMBER repeats on the smaller ones. I would also pin an export no larger than 256 on either side to one page, a very thin region to sides of at least one pixel, and a TIFF export to one page per tier. Comparing a distinctive area of the quarter page with the same area of the full page would catch an offset or stride mistake.

@@ -34,6 +34,11 @@
         private const int TileSize = 256;
 
         /// <summary>
+        /// SVS相邻两层之间的缩小倍数
+        /// </summary>
+        private const int SvsLayerFactor = 4;
+
+        /// <summary>
         /// 当前转换的进度（0~100）
         /// </summary>
         private static volatile int m_Progress;
@@ -48,8 +53,8 @@
         /// </summary>
         private static int m_DoneSteps;
         /// <summary>
-        /// Convert sets this to tier count times band count; WriteMds replaces it with its own
-        /// total, because it captures one band per tile row of every layer.
+        /// Convert sets this to tier count times band count; WriteTiff and WriteMds replace it with
+        /// their own totals, because they capture one band per tile row of every layer.
         /// </summary>
         private static int m_TotalSteps;
 
@@ -406,76 +411,115 @@
         }
 
         /// <summary>
-        /// 输出分块TIFF，每个3D层一页；SVS为JPEG压缩并带Aperio图像描述
+        /// SVS各层的尺寸：第一层为整幅图像，其后逐层缩小，直到长边不超过一个瓦片
+        /// </summary>
+        private static List<Size> GetSvsLayers(Size size)
+        {
+            // Example: 10000x600 gives 10000x600, 2500x150, 625x37 and 156x9.
+            List<Size> layers = new List<Size> { size };
+            while (Math.Max(size.Width, size.Height) > TileSize)
+            {
+                // Each side is truncated, but a long thin image keeps at least 1 pixel.
+                size = new Size(Math.Max(1, size.Width / SvsLayerFactor), Math.Max(1, size.Height / SvsLayerFactor));
+                layers.Add(size);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// 输出分块TIFF，每个3D层一页；SVS为JPEG压缩并带图像描述，整幅页之后附各3D层的缩小页
         /// </summary>
         private static void WriteTiff(SlideSource slide, string fileName, double scale, Rectangle region, Size size, int?[] tiers, int quality, bool isSvs)
         {
-            // Tile columns by ceiling division: width 600 gives 3.
-            int cols = (size.Width + TileSize - 1) / TileSize;
+            // A plain TIFF holds only the full-size layer.
+            List<Size> layers = isSvs ? GetSvsLayers(size) : new List<Size> { size };
+            // Replaces Convert's band total, which covers only the full-size layer.
+            m_TotalSteps = 0;
+            foreach (Size layer in layers)
+            {
+                m_TotalSteps += tiers.Length * Bands(layer.Height);
+            }
             using (Tiff tiff = Tiff.Open(fileName, "w"))
             {
                 if (tiff == null)
                 {
                     throw new IOException("Can not create " + fileName);
                 }
-                // One TIFF directory per tier; the tags are set again for each page because
-                // WriteDirectory starts a new, empty directory.
-                for (int page = 0; page < tiers.Length; page++)
-                {
-                    tiff.SetField(TiffTag.IMAGEWIDTH, size.Width);
-                    tiff.SetField(TiffTag.IMAGELENGTH, size.Height);
+                // One TIFF directory per layer and tier; the tags are set again for each page
+                // because WriteDirectory starts a new, empty directory. All tiers of the full-size
+                // layer come first, so page N is tier N; with 3 tiers, page 4 is tier 1 of layer 1.
+                for (int page = 0; page < layers.Count * tiers.Length; page++)
+                {
+                    int layerIndex = page / tiers.Length;
+                    int tier = page % tiers.Length;
+                    Size pageSize = layers[layerIndex];
+                    double pageScale = scale / Math.Pow(SvsLayerFactor, layerIndex);
+                    // Tile columns by ceiling division: width 600 gives 3.
+                    int cols = (pageSize.Width + TileSize - 1) / TileSize;
+                    tiff.SetField(TiffTag.IMAGEWIDTH, pageSize.Width);
+                    tiff.SetField(TiffTag.IMAGELENGTH, pageSize.Height);
                     tiff.SetField(TiffTag.TILEWIDTH, TileSize);
                     tiff.SetField(TiffTag.TILELENGTH, TileSize);
                     tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
                     tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
                     tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                     tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
-                    // Page tags are written only when there is more than one tier.
+                    // Page tags are written only when there is more than one tier; a reduced page
+                    // repeats the page number of its tier.
                     if (tiers.Length > 1)
                     {
-                        tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
-                        tiff.SetField(TiffTag.PAGENUMBER, page, tiers.Length);
+                        tiff.SetField(TiffTag.SUBFILETYPE, layerIndex > 0 ? FileType.PAGE | FileType.REDUCEDIMAGE : FileType.PAGE);
+                        tiff.SetField(TiffTag.PAGENUMBER, tier, tiers.Length);
+                    }
+                    else if (layerIndex > 0)
+                    {
+                        tiff.SetField(TiffTag.SUBFILETYPE, FileType.REDUCEDIMAGE);
                     }
                     if (isSvs)
                     {
                         tiff.SetField(TiffTag.COMPRESSION, Compression.JPEG);
                         tiff.SetField(TiffTag.JPEGQUALITY, quality);
+                    }
+                    else
+                    {
+                        tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
+                    }
+                    // The description holds for full-size pixels only, so reduced pages have none.
+                    if (isSvs && layerIndex == 0)
+                    {
                         // AppMag and MPP follow the export scale: objective 40 at scale 0.5 gives
                         // AppMag 20, and 0.25 µm/px becomes 0.5.
                         tiff.SetField(TiffTag.IMAGEDESCRIPTION, string.Format(CultureInfo.InvariantCulture, "Aperio Image Library DSExporter\r\n{0}x{1} [0,0 {0}x{1}] ({2}x{2}) JPEG/RGB Q={3}|AppMag = {4}|MPP = {5}",
                             size.Width, size.Height, TileSize, quality, slide.ScanObjective * scale, slide.Scale / scale));
                     }
-                    else
-                    {
-                        tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
-                    }
                     // One buffer is reused for all tiles and cleared each time, so edge tiles are
                     // zero-padded past the image width and height.
                     byte[] tile = new byte[TileSize * TileSize * 3];
-                    for (int y = 0, row = 0; y < size.Height; y += TileSize, row++)
-                    {
-                        int height = Math.Min(TileSize, size.Height - y);
+                    for (int y = 0, row = 0; y < pageSize.Height; y += TileSize, row++)
+                    {
+                        int height = Math.Min(TileSize, pageSize.Height - y);
                         byte[] rgb;
-                        using (Bitmap band = CaptureBand(slide, scale, region, y, size.Width, height, tiers[page]))
+                        // y is in this layer's pixels, so it goes with this layer's scale.
+                        using (Bitmap band = CaptureBand(slide, pageScale, region, y, pageSize.Width, height, tiers[tier]))
                         {
                             rgb = GetRgb(band);
                         }
                         for (int col = 0; col < cols; col++)
                         {
-                            int width = Math.Min(TileSize, size.Width - col * TileSize);
+                            int width = Math.Min(TileSize, pageSize.Width - col * TileSize);
                             Array.Clear(tile, 0, tile.Length);
                             for (int line = 0; line < height; line++)
                             {
                                 // Copies one tile line: the source offset is the band line start
                                 // plus the column start, and width*3 bytes are copied.
-                                Buffer.BlockCopy(rgb, (line * size.Width + col * TileSize) * 3, tile, line * TileSize * 3, width * 3);
+                                Buffer.BlockCopy(rgb, (line * pageSize.Width + col * TileSize) * 3, tile, line * TileSize * 3, width * 3);
                             }
                             // Tiles are numbered row by row: row 1, column 2 with 3 columns is
                             // tile 5.
                             tiff.WriteEncodedTile(row * cols + col, tile, tile.Length);
                         }
                     }
-                    // Closes this page; the next tier starts a new directory.
+                    // Closes this page; the next tier or layer starts a new directory.
                     tiff.WriteDirectory();
                 }
             }
